This flash output record carries a 16-bit CRC, but the class only stores, marshals and compares it. Nothing can tell whether a record read from the device has an intact CRC, and nothing can fill in a correct CRC before a record is written back. Every caller would have to rebuild the native image and repeat the byte layout. The record should be able to compute a CRC over its own native bytes, check that result against the stored field, and store it into the field. The CRC-16 polynomial and starting value should be supplied by the caller, since the record does not define them.

Today the record converts between native memory, string lists and a binary stream, always in the same field order, and treats `crc16` as an ordinary field. The header comment states this plainly: the CRC is stored and compared like any other field, and nothing computes or checks it. So when `FromNative` loads a record from a flash buffer, a corrupted latitude or timestamp passes through unnoticed, and `Equals` compares the stored CRC without saying whether it fits the data.

The data a CRC would cover is already well defined in this file. `FromNative` and `ToNative` place the CRC at byte 22, and every other field sits in bytes 0 to 21 with no gaps. The natural coverage is therefore the 22 bytes in front of the CRC, in exactly the order `ToNative` writes them. I want the record to work out that image itself rather than leaving callers to copy the offsets.

The weak spot is the literal 22. It appears in `FromNative` and `ToNative`, and a CRC routine would be a third place with its own copy. If the CRC ever moves, the coverage length and the marshalling offset must move together. So I introduce one public constant, `CrcOffset`, set to 22, and use it where both methods step to the CRC and as the coverage length. The other offsets stay literal, because nothing new depends on them and the CRC constant is what ties the new code to the existing layout.

For the bytes themselves I considered two routes. One is to walk the child fields and ask each for its value. The field types expose no value accessor that this file already uses, though, so I would be guessing at their API. The other route uses only what the file already relies on: serialise the record with its own `ToNative` into a temporary unmanaged buffer, then read bytes back with `Marshal.ReadByte`. That keeps the CRC tied to the exact native image a device would hold, including whatever byte order the field types write. `System.Runtime.InteropServices` is already imported, so `Marshal.AllocHGlobal`, `ReadByte`, `ReadInt16`, `WriteInt16` and `FreeHGlobal` need no new import.

The buffer must be large enough for everything `ToNative` touches. Its own comment says the caller's buffer must reach past offset 22 by the size of the CRC field. So I allocate `CrcOffset + this.crc16.GetNativeSize()` bytes rather than `GetNativeSize()`. That way the allocation follows the contract `ToNative` states, even if the summed child sizes ever drift from the hard-coded offsets. A private helper does the allocate-and-write step. The three public methods free the buffer in a `finally` block, so an exception from a child field cannot leak unmanaged memory.

Which CRC-16 variant to use is the real open question. The record gives no hint, and various devices use different polynomials and seeds. Hard-coding one would quietly produce wrong answers for any device that uses another. So every new method takes the polynomial and initial value as parameters. The computation is the plain MSB-first form: each byte is XORed into the high byte, then it shifts eight times and XORs the polynomial whenever the top bit was set, with no reflection and no final XOR. Callers with a reflected variant can still ask for it later as a separate option. For now the doc comments state clearly which form this is.

There are three public entry points. `ComputeCrc(polynomial, initialValue)` returns the CRC over the 22 covered bytes and leaves the record untouched. `IsCrcValid(polynomial, initialValue)` compares that result with the value stored in the CRC field. It reads the stored value from the same native image with `Marshal.ReadInt16` at `CrcOffset`, so both sides go through the same `ToNative` path. That is probably the native (little-endian) order the field types use, but the comparison holds either way, because `UpdateCrc` writes it back in the same order.

`UpdateCrc(polynomial, initialValue)` computes the CRC, writes it into the temporary buffer at `CrcOffset` with `Marshal.WriteInt16`, and reloads only `crc16` through its existing `FromNative`. The other fields are not reloaded, so they keep their objects and values. That reload uses a byte pointer in the same style as the marshalling methods, so the method is `unsafe` like them. The full native size passed to the field is the buffer size, just as `FromNative` passes its own size to each field.

Here are two examples. Take a freshly constructed record, which presumably has all fields zero, and call `IsCrcValid(0x1021, 0x0000)`. The 22 covered bytes are all zero. Starting from zero, every XOR and shift leaves the CRC at zero, so the computed value is 0 and matches the stored 0, and the method returns true. Under the present code there is no way to ask the question at all. Now set `lat` so that its first native byte is 0x01 and call `IsCrcValid` with the same parameters. After the first byte the running CRC is 0x1021, and the remaining 21 zero bytes carry it further, so the result is nonzero and the check returns false until `UpdateCrc` is called. After `UpdateCrc`, `IsCrcValid` with the same parameters returns true.

Some edge cases deserve attention. `IsCrcValid` and `ComputeCrc` must not change the record, and they don't, because they only write into their own buffer. `UpdateCrc` changes `crc16`, so `Equals` against an older copy may now return false. That is intended, since the CRC is part of the record's data. Calling `UpdateCrc` twice with the same parameters must give the same CRC, because the CRC bytes are outside the covered range. Using a different seed or polynomial simply yields a different stored value; nothing remembers which parameters were used.

Existing behaviour stays the same. `FromNative` and `ToNative` still step to byte 22 for the CRC, now through the constant with the same value. `GetNativeSize`, the string-list and binary-stream methods, `Equals` and `GetChildItems` do not change. The field declared as `Data` elsewhere in the program still gets the same default-constructed record. No stored format changes: the CRC keeps its place and width, and is only filled or checked when a caller asks.

Some comments need updating. The header's claim that nothing here computes or checks the CRC becomes false, so I rewrite that sentence. It should say the record can compute, check and store a CRC-16 over the bytes before the CRC, and that it never does so on its own. The `ToNative` comment names offset 22 for the buffer requirement; I tie it to `CrcOffset` so the two cannot drift apart silently.

A test should pin down several things. An all-zero record is valid with a zero seed. After `UpdateCrc` the record is valid under the same polynomial and seed. Changing any covered field afterwards makes it invalid. `ComputeCrc` equals the value that `UpdateCrc` stores. A known byte pattern checked against an independently computed CRC-16 with 0x1021 and 0xFFFF would confirm the bit order. A round trip through `ToNative` and `FromNative` after `UpdateCrc` should also keep the record valid.

None of this checks the CRC automatically inside `FromNative` or the loaders. Rejecting records there would change what existing callers get today. It would also require a default polynomial that this record has no basis to choose.

@@ -5,7 +5,10 @@
  * counts and the CRC, ending at byte 24. The raw-memory, string-list and binary-stream conversions
  * all hand off to the fields in that same order. Adding or moving a field therefore means changing
  * every method together, including the hard-coded offsets. The CRC is stored and compared like any
- * other field; nothing here computes or checks it.
+ * other field. On request the record can compute a CRC-16 over the native bytes in front of the
+ * CRC (CrcOffset bytes), check it against the stored field, or store it into the field. The caller
+ * supplies the polynomial and initial value. Nothing computes or checks the CRC automatically while
+ * loading or saving.
  */
 namespace Msg
 {
@@ -52,6 +55,12 @@
         [DataItem("CRC", "")]
         public tMIVOMEX_UINT16 crc16 = new tMIVOMEX_UINT16();
 
+        /// <summary>
+        /// Byte offset of the CRC in the native record. The CRC covers every byte in front of it,
+        /// so this is also the number of bytes the CRC is computed over.
+        /// </summary>
+        public const int CrcOffset = 22;
+
         public tMIVOMEX_MSG_SSB_DL_COMPAT_REC_OUT() { }
         
         /// <summary>
@@ -95,14 +104,15 @@
             ipPtr = new System.IntPtr(((byte*)native.ToPointer()) + 21);
 
             this.HDOP.FromNative(ipPtr, fullNativeSize);
-            ipPtr = new System.IntPtr(((byte*)native.ToPointer()) + 22);
+            ipPtr = new System.IntPtr(((byte*)native.ToPointer()) + CrcOffset);
 
             this.crc16.FromNative(ipPtr, fullNativeSize);
         }
 
         /// <summary>
         /// Writes at the same offsets FromNative reads, so a record written and read back keeps
-        /// every field. The caller's buffer must reach past offset 22 by the size of the CRC field.
+        /// every field. The caller's buffer must reach past CrcOffset (22) by the size of the CRC
+        /// field.
         /// </summary>
         public unsafe override void ToNative(System.IntPtr native)
         {
@@ -139,7 +149,7 @@
             ipPtr = new System.IntPtr(((byte*)native.ToPointer()) + 21);
 
             this.HDOP.ToNative(ipPtr);
-            ipPtr = new System.IntPtr(((byte*)native.ToPointer()) + 22);
+            ipPtr = new System.IntPtr(((byte*)native.ToPointer()) + CrcOffset);
 
             this.crc16.ToNative(ipPtr);
         }
@@ -170,6 +180,100 @@
             return nativeSize;
         }
 
+        /// <summary>
+        /// Computes a CRC-16 over the first CrcOffset bytes of this record's native image, as
+        /// ToNative writes it. The computation is MSB first, with no reflection and no final XOR.
+        /// The record is not changed.
+        /// </summary>
+        public ushort ComputeCrc(ushort polynomial, ushort initialValue)
+        {
+            IntPtr buffer = this.ToCrcBuffer();
+            try
+            {
+                return CrcOverBytes(buffer, CrcOffset, polynomial, initialValue);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the stored CRC field equals ComputeCrc for the same polynomial and
+        /// initial value. The stored value is read from the same native image, so both sides use
+        /// the byte order ToNative writes.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsCrcValid(ushort polynomial, ushort initialValue)
+        {
+            IntPtr buffer = this.ToCrcBuffer();
+            try
+            {
+                ushort stored = unchecked((ushort)Marshal.ReadInt16(buffer, CrcOffset));
+                return stored == CrcOverBytes(buffer, CrcOffset, polynomial, initialValue);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Computes the CRC as ComputeCrc does and stores it into the CRC field. Only the CRC field
+        /// changes. Afterwards IsCrcValid returns true for the same polynomial and initial value.
+        /// </summary>
+        public unsafe void UpdateCrc(ushort polynomial, ushort initialValue)
+        {
+            IntPtr buffer = this.ToCrcBuffer();
+            try
+            {
+                ushort crc = CrcOverBytes(buffer, CrcOffset, polynomial, initialValue);
+                Marshal.WriteInt16(buffer, CrcOffset, unchecked((short)crc));
+                IntPtr crcPtr = new System.IntPtr(((byte*)buffer.ToPointer()) + CrcOffset);
+                this.crc16.FromNative(crcPtr, CrcOffset + this.crc16.GetNativeSize());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Writes this record into a new unmanaged buffer that reaches past CrcOffset by the size of
+        /// the CRC field, as ToNative requires. The caller must free it with Marshal.FreeHGlobal.
+        /// </summary>
+        private IntPtr ToCrcBuffer()
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(CrcOffset + this.crc16.GetNativeSize());
+            try
+            {
+                this.ToNative(buffer);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(buffer);
+                throw;
+            }
+            return buffer;
+        }
+
+        private static ushort CrcOverBytes(IntPtr data, int length, ushort polynomial, ushort initialValue)
+        {
+            ushort crc = initialValue;
+            for (int i = 0; i < length; i++)
+            {
+                crc ^= (ushort)(Marshal.ReadByte(data, i) << 8);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x8000) != 0)
+                        crc = (ushort)((crc << 1) ^ polynomial);
+                    else
+                        crc = (ushort)(crc << 1);
+                }
+            }
+            return crc;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe override bool LoadFromStringList(IList<string> strings, int* index)
         {
